The download helpers for bytes, HTML and files fetch the same URL twice on every call and throw the first body away. That doubles the traffic and fails on addresses that answer only once. Each call should fetch once and take its result from that response.

HTML text is also decoded without regard to the charset a page declares, so many pages come back garbled. Honour the declared charset, and keep today's decoding for pages that declare none. A failed download must still leave an existing local file alone. Errors writing that file may surface as ordinary file-system exceptions.

The Uri overloads of Download, DownloadHtml and DownloadFile share one odd pattern. Each calls web.DownloadData(uri) into temp, wraps temp in a MemoryStream called ms, and never touches either again. The value the caller receives, or the file that is written, comes from a second call on the same client: DownloadData again, DownloadString, or DownloadFile. The first body is fetched in full and dropped.

That costs more than time. The two responses are independent, so a URL that is valid for one use, or a server that limits request rates, can answer the first request and refuse the second, and the caller sees a WebException although the content had already arrived. A page that changes between the two requests is harmless here only because the first copy is ignored. One request per call removes the whole class of problem.

For Download the cure is simply to return the first and only DownloadData result. Callers in the program hand it a Uri and return what comes back, and they still get a byte array of the body, with WebException still passing through from WebClient. The signature does not move, so nothing on their side needs attention.

DownloadHtml needs more thought. The shortest fix would keep DownloadString and drop the buffer, but DownloadString is also where the second weakness sits. WebClient converts the body with its Encoding property, which nobody sets here, so it is the default encoding of the machine unless the body starts with a byte order mark. The charset that the server or the page states has no influence. Since the bytes have to be fetched anyway, I prefer to fetch them once and decode them with knowledge of the page.

Take a page whose body is `<meta charset="utf-8"><p>é</p>`, with é stored as the bytes C3 A9 and no byte order mark, on a machine whose default encoding is Windows-1252. Under the present lines the paragraph reads "Ã©". With the new decoding the meta tag yields UTF-8 and the paragraph reads "é". Likewise, a response with the header `text/html; charset=gb2312` and the bytes D6 D0 gives "ÖÐ" on that machine today and "中" afterwards.

The order of trust is byte order mark first, then the Content-Type header, then a meta tag, then web.Encoding. A StreamReader with detection switched on handles the first step: it lets a mark override the encoding it is given, and it leaves the mark out of the text. The header outranks the meta tag because a server may convert a page without rewriting its markup. Passing web.Encoding as the last resort means a page that declares nothing is decoded as it is now.

The header must be read through the string indexer, ResponseHeaders["Content-Type"], and not through the HttpResponseHeader enum. A Uri may also use the file scheme, and the header collection of a file response refuses the enum form with an InvalidOperationException. The string form works for both. I also tolerate a missing header collection by passing null, which the charset lookup treats as no declaration.

To find a meta charset before the encoding is known, I read the first 4096 bytes as ASCII. Tag names, attribute names and charset names are ASCII in the encodings web pages normally use, so other characters turning into question marks does no harm. The pattern covers both the short form, charset="utf-8", and the older http-equiv form, where the charset sits inside the content attribute. A declaration that starts beyond the window is missed and the page falls through to the default, which is no worse than today.

Two declarations deserve care. A misspelt or unsupported name makes Encoding.GetEncoding throw ArgumentException; a page that downloads today must not start failing over that, so the lookup returns null and the next source gets its turn. The other is a meta tag that claims UTF-16. If the tag can be read as ASCII, the page cannot really be UTF-16, and obeying the tag would turn it into nonsense. Encoding "<" takes two bytes there, so any meta encoding that needs more than one byte for that character is replaced by UTF-8.

DownloadFile has a trap. Dropping the first request and keeping web.DownloadFile looks natural, but that method opens the target before the response is in, so a dead address could cost the caller the file already at that path. At present the leading DownloadData fails first and protects it, by accident rather than design. Keeping DownloadData and writing its bytes with File.WriteAllBytes retains the protection, still replaces an existing file on success, and holds no more in memory than the present code does. The price is that an unwritable path now raises the file-system exception itself, such as UnauthorizedAccessException, where WebClient wraps it in a WebException. I accept that, because the error then names its real cause, but any caller that catches only WebException around a save still has to be checked.

The decoding goes into private helpers, so the public surface is unchanged. I pass the patterns to the static Regex.Match instead of keeping compiled Regex instances, because the comment at the top promises that the class has no fields, and I want that promise to stay true. The same comment gains a sentence about each call asking for its URL once. The only new imports are System.Text and System.Text.RegularExpressions.

A test should run against a small local listener that counts requests and expect exactly one for each of the three helpers. For HTML it should pin a charset from the header alone, from each meta form, a header and meta tag that disagree, a byte order mark against a wrong header, an unknown charset name, a meta tag claiming UTF-16, an empty body, and a page with no declaration compared with the default encoding. For files it should check that a successful save replaces old content and that an error status leaves the old content untouched.

@@ -3,13 +3,16 @@
  * file or as a GDI+ Image. Each string overload turns its argument into a Uri and passes it to the
  * matching Uri overload, so URL parsing errors come before any network access. Each Uri overload
  * creates and disposes its own WebClient, and the class has no fields, so calls share no state and
- * may be made in any order.
+ * may be made in any order. Each call asks for its URL once and takes the whole result from that
+ * one response. HTML text is decoded with the charset that the response or the page declares.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 
 namespace SelbeTro.WebDataExtract.Specialist
@@ -31,8 +34,6 @@
             // to the caller as WebException. The using block disposes the client either way.
             using (WebClient web = new WebClient())
             {
-                byte[] temp = web.DownloadData(uri);
-                MemoryStream ms = new MemoryStream(temp);
                 return web.DownloadData(uri);
             }
         }
@@ -56,11 +57,12 @@
         {
             using(WebClient web = new WebClient())
             {
-                byte[] temp = web.DownloadData(uri);
-                MemoryStream ms = new MemoryStream(temp);
-                // The body is returned as text decoded by WebClient. Nothing here parses it as
-                // HTML.
-                return web.DownloadString(uri);
+                byte[] data = web.DownloadData(uri);
+                // The header is read by name because the HttpResponseHeader indexer throws for
+                // responses that are not HTTP, such as those of file URIs.
+                string contentType = web.ResponseHeaders == null ? null : web.ResponseHeaders["Content-Type"];
+                // WebClient's own encoding is used only when the page declares none.
+                return DecodeHtml(data, contentType, web.Encoding);
             }
         }
         /// <summary>
@@ -81,11 +83,10 @@
         {
             using (WebClient web = new WebClient())
             {
-                byte[] temp = web.DownloadData(uri);
-                MemoryStream ms = new MemoryStream(temp);
-                // WebClient.DownloadFile writes the body to filename and replaces any existing
-                // file at that path.
-                web.DownloadFile(uri, filename);
+                // The body is fetched completely before the file is opened, so a failed download
+                // leaves an existing file at that path untouched. A successful one replaces it.
+                byte[] data = web.DownloadData(uri);
+                File.WriteAllBytes(filename, data);
             }
         }
         /// <summary>
@@ -125,5 +126,68 @@
         {
             return DownloadImage(new Uri(url));
         }
+        /// <summary>
+        /// 按页面声明的编码把HTML字节码转换为字符串
+        /// </summary>
+        /// <param name="data">页面内容</param>
+        /// <param name="contentType">响应头Content-Type，可为null</param>
+        /// <param name="fallback">页面没有声明编码时使用的编码</param>
+        /// <returns></returns>
+        private static string DecodeHtml(byte[] data, string contentType, Encoding fallback)
+        {
+            // The header outranks the meta tag, because a server may convert a page without
+            // rewriting its markup.
+            Encoding encoding = FindCharset(contentType, @"\bcharset\s*=\s*[""']?\s*([\w\-:.]+)")
+                ?? FindMetaCharset(data)
+                ?? fallback;
+            // With detection switched on, a byte order mark overrides the chosen encoding and is
+            // left out of the text.
+            using (StreamReader reader = new StreamReader(new MemoryStream(data), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        /// <summary>
+        /// 从页面开头的meta标签查找编码，找不到时返回null
+        /// </summary>
+        /// <param name="data">页面内容</param>
+        /// <returns></returns>
+        private static Encoding FindMetaCharset(byte[] data)
+        {
+            // Markup and charset names are ASCII, so the start of the page can be searched before
+            // its real encoding is known.
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 4096));
+            Encoding encoding = FindCharset(head, @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*([\w\-:.]+)");
+            // A tag that is readable as ASCII cannot belong to a UTF-16 or UTF-32 page, whatever
+            // it claims. Such pages are taken as UTF-8.
+            if (encoding != null && encoding.GetByteCount("<") > 1)
+            {
+                return Encoding.UTF8;
+            }
+            return encoding;
+        }
+        /// <summary>
+        /// 用正则表达式的第一个分组取得编码名称，没有声明或编码未知时返回null
+        /// </summary>
+        /// <param name="text">查找的文本，可为null</param>
+        /// <param name="pattern">正则表达式</param>
+        /// <returns></returns>
+        private static Encoding FindCharset(string text, string pattern)
+        {
+            Match match = Regex.Match(text ?? string.Empty, pattern, RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(match.Groups[1].Value);
+            }
+            catch (ArgumentException)
+            {
+                // A misspelt or unsupported name counts as no declaration.
+                return null;
+            }
+        }
     }
 }
